Make calls to the SRT lookup service diagnosable. InitLibSRT and TermLibSRT give back only true or false, so a failed setup leaves no trace of which step failed or how long it took. Queries have the same gap: nothing in the contract helps a caller record which codes were sent, whether the reference date was left null, or whether the call threw. Callers should be able to opt in to tracing any of these calls through standard .NET tracing, silent until a host enables it. Existing callers, implementations, results and exceptions must stay exactly as they are.

The contract offers two setup methods, InitLibSRT and TermLibSRT, that return a bare bool, and queries that return their data inside SRTResponse. When setup goes wrong, the caller holds a false and nothing else. The existing comment says that callers read success straight from the return value, which is accurate, but it also means that any record of the failure depends on each caller remembering to write one.

The queries have a quieter version of the same gap. Their dateReference defaults to null, and the comment on EstJourFerie says that the implementation then decides which date is checked. If a holiday answer looks wrong, the first question is whether the caller sent a date or left it out. Nothing at this level helps a caller record that.

The obvious move is to put a logging member on ISRTManager, and I reject it. SRTManager implements this interface, so a new member would stop it compiling until it is changed too, as it would any test double. A default body on an interface member needs a recent language version and runtime, and I have no basis for assuming either. The interface therefore keeps exactly its present members.

A full tracing decorator that implements ISRTManager is the next candidate. It would trace everything without callers choosing to, but it means one forwarding method per query, and every later addition to the contract would have to be repeated there. That is a lot of mechanical code for a small benefit. I prefer a static helper, SRTTrace, which runs a call handed to it as a delegate and writes what happened.

Because the helper receives the method itself, the common case stays short: a caller passes manager.EstJourFerie, the code and the date to SRTTrace.Requete. The name in the trace comes from the delegate's Method.Name, so nobody types it and it cannot drift from the method that is really called. The same arguments feed both the call and the trace line, so the two cannot disagree either.

Requete has overloads for the recurring key shapes: a date alone, a code and a date, a code with typeActivite, a code with typeActivite and phase, and the context pair with or without a code. A query with more keys, such as GetPrixUnitaireBase, fits none of them. For those, the shared method Appel is public and takes a name, a lambda and the arguments to record. Here the caller does have to keep the recorded arguments in step with the lambda, which I accept for the few wide signatures.

I make the date a required parameter on Requete, although it is optional on the interface. Someone who turns to tracing wants to know what date was sent, so writing null at the call site should be deliberate. It also keeps the overloads apart by argument count or type, so passing a method group such as manager.CodeCCAMExist resolves cleanly.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, so no dependency comes in, and its switch is off by default, so a program that adopts the helper writes nothing until its host sets a level. The source is called ISRTManager, which is the name a host has to use in its configuration. Whether the wider program already has its own logger still has to be checked, but a trace listener can probably feed one if so.

The levels follow what a reader needs first. A normal completion is Information. A null result or a plain false is a Warning, and an exception is an Error. A Verbose line is written before the call starts, because a call that hangs or takes the process down never reaches the later lines, and the lookup library behind setup is probably native code where that can happen.

Take InitLibSRT returning false. Today the caller gets false and no record is made. Through SRTTrace.Installation with warnings enabled, the caller still gets false, and the trace holds a line such as InitLibSRT() returned False after 12 ms, where the duration is whatever the stopwatch measures. A true gives InitLibSRT() completed, with its duration, at Information.

Now take EstJourFerie with the code 01. With no date, the present call gives its response and leaves nothing that shows the date was missing. Traced, it records EstJourFerie("01", null) completed. With the first of May 2015 it records EstJourFerie("01", 2015-05-01T00:00:00) completed. I quote strings so that an empty or padded code is visible, and I use the sortable date format so that day and month cannot be confused under another culture.

There is a limit I want the comments to be honest about. The trace shows that the date was left null, but not which date the implementation then picked. Likewise, an SRTResponse<bool> that holds false is a valid answer and not a failed step, so it counts as completed; only a bare bool false or a null result raises the warning. I do not look inside the response, so an error it carries remains for the caller to read. SRTManager also calls some of its own queries from within GetActeCcamSRT, and those inner calls are not traced separately.

Exceptions need care. The catch block writes the error line and then uses a bare throw, so the caller sees the same exception with its stack trace intact. The completion line is written after the try block, so a listener that fails while writing it is not misreported as a failure of the lookup itself. Arguments go in as format values and never as part of the format string, so a brace inside a code does no harm.

Tests should attach a listener to the source and use a small fake delegate. They should pin that a false from setup comes back as false with one Warning, that a response comes back as the same instance, that a thrown exception reaches the caller as the same object with an Error recorded, and that a null date is written as null. One compile-level test that passes real interface methods to each Requete overload would also guard the overload resolution. Callers that do not use the helper need no change.

@@ -4,9 +4,12 @@
  * a modifier code, an association code, a caisse code or by practitioner and patient context
  * alone, and most accept an optional reference date. The interface holds no state and fixes no
  * call order, so any required sequencing between setup and queries is up to the implementation.
+ * SRTTrace, declared after the interface, lets a caller run any of these calls with its name,
+ * arguments, duration and outcome written to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PeltaTro.EntitySV;
 using PeltaTro.GroupeB2;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Together with TermLibSRT, these are the only members that return a bare bool instead of
-        /// an SRTResponse, so callers read success straight from the return value.
+        /// an SRTResponse, so callers read success straight from the return value. A false carries
+        /// no cause; SRTTrace.Installation records it as a warning with the time taken.
         /// </summary>
         bool InitLibSRT();
         bool TermLibSRT();
@@ -36,7 +40,8 @@
         /// <summary>
         /// The null default of dateReference, here and on every other query, is fixed at each call
         /// site compiled against this interface, so an implementation that declares a different
-        /// default is not used by those callers.
+        /// default is not used by those callers. SRTTrace.Requete has no such default: the date is
+        /// always given there, and a null is written as null in the trace.
         /// </summary>
         SRTResponse<bool> CodeCCAMExist(string codeActeCCAM, DateTime? dateReference = null);
         SRTResponse<IEnumerable<ICodeLibelle>> GetListeActivite(string codeActeCCAM, DateTime? dateReference = null);
@@ -75,7 +80,8 @@
         /// The result pairs a decimal with a nullable date. The same Tuple&lt;decimal,
         /// DateTime?&gt; shape recurs in GetSupplementChargeCabinet, GetMajorationDOM and the
         /// coefficient, threshold, forfait and rate queries below, and callers read it through
-        /// Item1 and Item2.
+        /// Item1 and Item2. This query has more keys than any SRTTrace.Requete overload, so it is
+        /// traced through SRTTrace.Appel.
         /// </summary>
         SRTResponse<Tuple<decimal, DateTime?>> GetPrixUnitaireBase(string codeActeCCAM, int typeActivite, int phase, int contextPS,
                                                               EnumContextPatient contextPatient, DateTime? dateReference = null);
@@ -117,7 +123,8 @@
         SRTResponse<Tuple<decimal, DateTime?>> GetSeuilMinimumExonerationTM(string codeCaisse, DateTime? dateReference = null);
         /// <summary>
         /// Depends only on codeCaisse and the optional date; when dateReference is left null, the
-        /// implementation decides which date is checked.
+        /// implementation decides which date is checked. SRTTrace.Requete shows that the date was
+        /// left null, not the date that was then chosen.
         /// </summary>
         SRTResponse<bool> EstJourFerie(string codeCaisse, DateTime? dateReference = null);
         /// <summary>
@@ -145,4 +152,91 @@
         SRTResponse<IEnumerable<ICodeLibelle>> GetListeCodeAssoNonPrevueUtilisableConjointement(DateTime? dateReference = null);
         SRTResponse<IEnumerable<string>> GetListeMotCle(DateTime? dateReference = null);
     }
+
+    /// <summary>
+    /// Runs ISRTManager calls and writes them to the "ISRTManager" trace source, which is silent
+    /// until the host sets a level. Results and exceptions reach the caller unchanged. Installation
+    /// and Requete take the name from the delegate, so pass the method itself and not a lambda.
+    /// </summary>
+    public static class SRTTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("ISRTManager");
+
+        public static bool Installation(Func<bool> etape)
+        {
+            return Appel(etape.Method.Name, etape);
+        }
+
+        public static SRTResponse<T> Requete<T>(Func<DateTime?, SRTResponse<T>> requete, DateTime? dateReference)
+        {
+            return Appel(requete.Method.Name, () => requete(dateReference), dateReference);
+        }
+
+        public static SRTResponse<T> Requete<T>(Func<string, DateTime?, SRTResponse<T>> requete, string code, DateTime? dateReference)
+        {
+            return Appel(requete.Method.Name, () => requete(code, dateReference), code, dateReference);
+        }
+
+        public static SRTResponse<T> Requete<T>(Func<string, int, DateTime?, SRTResponse<T>> requete, string code, int typeActivite,
+                                                DateTime? dateReference)
+        {
+            return Appel(requete.Method.Name, () => requete(code, typeActivite, dateReference), code, typeActivite, dateReference);
+        }
+
+        public static SRTResponse<T> Requete<T>(Func<string, int, int, DateTime?, SRTResponse<T>> requete, string code, int typeActivite,
+                                                int phase, DateTime? dateReference)
+        {
+            return Appel(requete.Method.Name, () => requete(code, typeActivite, phase, dateReference), code, typeActivite, phase, dateReference);
+        }
+
+        public static SRTResponse<T> Requete<T>(Func<int, EnumContextPatient, DateTime?, SRTResponse<T>> requete, int contextPS,
+                                                EnumContextPatient contextPatient, DateTime? dateReference)
+        {
+            return Appel(requete.Method.Name, () => requete(contextPS, contextPatient, dateReference), contextPS, contextPatient, dateReference);
+        }
+
+        public static SRTResponse<T> Requete<T>(Func<string, int, EnumContextPatient, DateTime?, SRTResponse<T>> requete, string code,
+                                                int contextPS, EnumContextPatient contextPatient, DateTime? dateReference)
+        {
+            return Appel(requete.Method.Name, () => requete(code, contextPS, contextPatient, dateReference),
+                         code, contextPS, contextPatient, dateReference);
+        }
+
+        /// <summary>
+        /// For calls that fit no overload above. The arguments are only written to the trace, so
+        /// they must repeat what the delegate really passes.
+        /// </summary>
+        public static TResultat Appel<TResultat>(string nom, Func<TResultat> appel, params object[] arguments)
+        {
+            string description = nom + "(" + string.Join(", ", Array.ConvertAll(arguments, Decrire)) + ")";
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0} started", description);
+            Stopwatch duree = Stopwatch.StartNew();
+            TResultat resultat;
+            try
+            {
+                resultat = appel();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} threw {1} after {2} ms: {3}",
+                                  description, ex.GetType().Name, duree.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            // Only a bare bool can match here: an SRTResponse<bool> holding false is a valid answer.
+            bool suspect = resultat == null || false.Equals(resultat);
+            Source.TraceEvent(suspect ? TraceEventType.Warning : TraceEventType.Information, 0, "{0} {1} after {2} ms",
+                              description, suspect ? "returned " + Decrire(resultat) : "completed", duree.ElapsedMilliseconds);
+            return resultat;
+        }
+
+        private static string Decrire(object valeur)
+        {
+            if (valeur == null)
+                return "null";
+            if (valeur is DateTime)
+                return ((DateTime)valeur).ToString("s");
+            return valeur is string ? "\"" + valeur + "\"" : valeur.ToString();
+        }
+    }
 }
